Dialogue in the zombie text box only moves on when the player presses Fire. Once a line has finished typing it stays up indefinitely, so a scene cannot play its lines hands-free. We want an optional automatic advance: a fully typed line stays up for a configurable time, optionally longer for longer lines, then the next one starts, and after the last line the box closes as it does on Fire. Fire must keep working as now, the wait must hold while the game is paused, and boxes that do not opt in must behave exactly as today.

Today the only thing that moves the dialogue forward is the Fire check in Update. When a line is fully typed, isTyping is false, and a press increments currentLine, then either closes the box or starts TextScroll on the next entry. Without a press nothing else in that block runs, so a finished line stays where it is. That suits a conversation the player reads at their own pace, but it leaves no way to run a short exchange hands-free.

The setting I want is a number of seconds, next to typeSpeed, since both describe the pacing of the same box. A public float that starts at 0 makes a natural off switch: the automatic path requires the delay to be above 0, so an object that never sets it keeps waiting for Fire. NewMessageActivateZombie fills in the lines, currentLine and endAtLine and then calls EnableTextBox; it knows nothing of the new setting and does not need to.

One fixed delay serves a mixed script poorly, because a time that is comfortable for two words is short for a full sentence. I therefore add a second float, an extra amount per character, also 0 by default. It counts only when the base delay is on, so setting it alone cannot switch the feature on by accident. The length comes from textUI.text, which holds the complete line once TextScroll has finished, so the wait always matches what is actually on screen, even if textLines is reloaded meanwhile.

The obvious alternative is to put another WaitForSeconds at the end of TextScroll and advance from there. I do not like it for two reasons. Fire pressed during that wait would start a second TextScroll while the first is still pending, and the first would then advance again on its own unless it were tracked and stopped. The coroutine also does not consult the pause flag, whereas Update returns early while it is set. Counting in Update makes the countdown hold during a pause with no extra state.

So the countdown is a private shownTime that TextScroll sets to zero when it writes the full line, and that Update increases by Time.deltaTime. The reset belongs there because it is the moment the reader first sees everything, whether the line typed out normally or Fire cut the typing short. A line of one character or none never enters the typing loop, so it reaches the same reset immediately and still gets its full wait.

The automatic branch hangs off the Fire check as an else. If the player presses Fire in the very frame the time runs out, only the Fire path runs and the dialogue moves by one line, not two. The branch also checks isActiveTextBox, because Skip can close the box earlier in the same frame; without that check, an expired countdown could start typing into a box that has just been hidden.

Both paths need the same step, so I move the increment, the comparison with endAtLine and the start of the next line into a private AdvanceLine. The existing comment about endAtLine 3 goes with it, since the arithmetic is unchanged. When the last line's time runs out the box goes through DisableTextBox just as it does on Fire, which sets player.canMove back to true. A hands-free scene therefore does not leave the player frozen at the end.

Take a delay of 2 and 0.05 extra per character, with the line "Go on." showing at currentLine 1 and endAtLine 1. Now the box sits on that line until Fire is pressed. With the change, its six characters give a wait of 2.3 seconds after the line completes; then currentLine becomes 2, which is greater than 1, and the box closes. "Hello there." has twelve characters and would stay for 2.6 seconds. With the delay left at 0, both lines wait for Fire as before.

The elapsed time is compared once per frame, so a line can stay up to roughly a frame longer than configured, which does not matter for reading. Because it uses Time.deltaTime, the wait follows the game's time scale, as WaitForSeconds does for the typing, so the two stay in step if the game is slowed down.

Tests should pin down that with the delay at 0 a finished line is still showing after a long wait, and that with a small delay the next line starts without any input and the box ends up inactive after the last one. I would also check that a longer line stays up longer when the per-character amount is set, and that raising the pause flag keeps the current line in place. The existing checks on "Hello there." and "Go on." should hold untouched, because that setup leaves both new values at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue box that types lines one character at a time and advances them on the Fire
- * button. A typewriter sound plays while a line is typing. The lines come from splitting a text
+ * button, or by itself after a reading time when autoAdvanceDelay is above 0.
+ * A typewriter sound plays while a line is typing. The lines come from splitting a text
  * asset on '\n', and currentLine and endAtLine bound which lines are shown. EnableTextBox starts
  * typing currentLine and can freeze the player, while DisableTextBox hides the box, stops typing
  * and lets the player move. Callers load lines with ReloadScript and set the range fields before
@@ -27,6 +28,15 @@
     private bool cancelTyping;
     public float typeSpeed;
 
+    // Seconds a fully typed line stays on screen before the box advances without Fire. 0 or less
+    // leaves advancing to the player alone.
+    public float autoAdvanceDelay;
+    // Extra seconds added to autoAdvanceDelay for every character of the line, so long lines stay
+    // up longer than short ones. It has no effect while autoAdvanceDelay is off.
+    public float autoAdvancePerLetter;
+    // How long the current line has been fully visible, counted only while autoAdvanceDelay is on.
+    private float shownTime;
+
     public bool isActiveTextBox;
     public bool stopPlayerMovement;
 
@@ -91,20 +101,10 @@
         }
         if (Input.GetButtonDown("Fire"))
         {
-            // Once a line is fully typed, Fire moves to the next one. With endAtLine 3 and
-            // currentLine 3, Fire makes currentLine 4 and closes the box.
+            // Once a line is fully typed, Fire moves to the next one.
             if (!isTyping)
             {
-                currentLine += 1;
-
-                if (currentLine > endAtLine)
-                {
-                    DisableTextBox();
-                }
-                else
-                {
-                    StartCoroutine(TextScroll(textLines[currentLine]));
-                }
+                AdvanceLine();
             }
             else if (isTyping && !cancelTyping)
             {
@@ -113,6 +113,17 @@
                 cancelTyping = true;
             }
         }
+        // Skip may have closed the box earlier in this frame, so isActiveTextBox is checked again.
+        else if (isActiveTextBox && !isTyping && autoAdvanceDelay > 0)
+        {
+            // Update returns early while the pause flag is set, so the countdown holds then too.
+            shownTime += Time.deltaTime;
+
+            if (shownTime >= autoAdvanceDelay + autoAdvancePerLetter * textUI.text.Length)
+            {
+                AdvanceLine();
+            }
+        }
     }
 
     public void EnableTextBox()
@@ -145,6 +156,23 @@
         }
         isActiveTextBox = false;
     }
+
+    // Moves to the line after currentLine, for Fire and for the automatic advance alike. With
+    // endAtLine 3 and currentLine 3, this makes currentLine 4 and closes the box.
+    private void AdvanceLine()
+    {
+        currentLine += 1;
+
+        if (currentLine > endAtLine)
+        {
+            DisableTextBox();
+        }
+        else
+        {
+            StartCoroutine(TextScroll(textLines[currentLine]));
+        }
+    }
+
     public void ReloadScript(TextAsset theText) // перезагрузка диалога 
     {
         if (theText != null)
@@ -191,6 +219,8 @@
         // Writing the full line here shows the final character and any characters left untyped
         // after a cancel.
         textUI.text = lineOfText;
+        // The reading time for the automatic advance starts once the whole line is visible.
+        shownTime = 0f;
         isTyping = false;
         cancelTyping = false;
     }
